The static list helpers on ListBoxBehavior accept a list but do nothing with it: clearing, sorting, binding, scrolling and selecting have no effect. Reads always report no selection, no source, no match, zero items and index 0. Callers therefore cannot work with the list's contents. These calls should act on any Windows Forms list box. A point over no item, or a target that is not a list box, should give index -1. Otherwise such targets stay harmless. Unusable positions must not throw, but an unsuitable data source should be rejected as the platform does. Refreshing and appearance are out of scope.

The helpers that deal with the contents of the list all have the right signatures and no behaviour. ClearItems, Sort, SetDataSource, SetTopIndex and SetSelectedIndex have empty bodies, while GetSelectedItem, GetItemCount, GetDataSource, IndexFromPoint and FindItem return the default of their type. The result is worse than an error, because a caller gets a believable answer. An item count of 0 looks like an empty list, and an index of 0 looks like a hit on the first row.

Every one of these members takes its target as a plain object, so the first question is what to accept. The natural answer is the Windows Forms list box, since all ten operations map onto public members of that control. I put the conversion in one private helper that yields the list or null, and each member decides what null means for it. For the void members null means doing nothing, which is exactly what happens today, so a caller passing some other object there sees no difference.

There is a naming trap here. The class itself has a member called ListBox, typed as RalreRio.ListBoxEx, and the imported namespaces may hold similar names. I therefore write the platform type out in full wherever I declare a variable of it. If ListBoxEx derives from the platform control, it is handled with no further work. That is probable from its name but still has to be checked, and if it turns out not to be so, the conversion helper is the single place to extend.

Clearing has one real complication. A Windows Forms list box refuses changes to its Items while a data source is set, so a bare Items.Clear would throw for a bound list. I release the source first and then clear. The caller's collection keeps its elements, and only the link between it and the control goes away. The alternative of emptying the source itself would destroy data the control does not own, so I reject it.

Sorting raises the question of whether the call is a one-time action or a lasting mode. The name reads as an action, and the control already has a Sorted property for the mode. I switch Sorted on, which makes the control order its items, and then put back whatever value it had. Items appended afterwards go where the caller puts them unless the list was already in sorted mode. A bound list takes its order from its source and would refuse to be sorted, so the call leaves it alone.

Binding is a direct assignment of DataSource. The control accepts null, an IList or an IListSource, and throws an ArgumentException for anything else. I let that exception through. Swallowing it would leave the caller with an unbound list and no clue why, which is the very silence this work is meant to end. It is a visible difference for anyone passing an unsuitable object today, so it belongs in the request rather than being a surprise.

Scroll position and selection both take an index, yet I treat a bad index differently in each. For SetTopIndex the nearest valid row is a sensible reading of the request, so I limit the value to the range from 0 to the last item and skip an empty list altogether. For SetSelectedIndex the nearest row would be a different item from the one asked for, and choosing it could lead the user to act on the wrong entry. There, an index outside the range changes nothing, and -1 keeps its usual meaning of clearing the selection.

SetSelectedIndex has a second guard, for lists whose SelectionMode is None. The control throws when SelectedIndex is assigned in that mode. The caller has handed over a perfectly valid list, merely one configured not to select, so ignoring the call fits the rest of the behaviour. The index is compared with the live item count, so a position that was valid before a clear is simply ignored afterwards.

Hit testing deserves the most care. The control's own IndexFromPoint answers with the nearest item for a point inside the client area, so the blank space under a short list can be reported as the last row. Some runtime versions have also been known to return a large positive number for an empty list. I check that the index lies in range and then ask whether that item's rectangle contains the point. Only then is the index returned, and otherwise the answer is -1. The point is taken in the client coordinates of the list, which is what mouse events on the list supply.

The -1 also applies when the target is not a list box, and that changes the present answer of 0. I prefer this to keeping 0, because 0 is a valid row and a caller cannot tell it from a real hit. It also combines well with SetSelectedIndex, since passing a missed hit straight on clears the selection instead of choosing the first entry. GetItemCount still gives 0 for such a target, because there the number is accurate enough.

FindItem takes a value and returns an object, and I read that as finding the entry that corresponds to the value. Equality with an item comes first. If the value is a string, the displayed text obtained through GetItemText serves as a fallback, which matters for lists of objects where the caller only knows the caption. One pass is enough: the loop returns at once on an equal item and remembers the first text match in case none turns up. An equal item later in the list therefore still beats an earlier one that merely shows the same text. The text comparison is case-sensitive.

Take an unbound, unscrolled list holding Red, Green and Blue, with rows 13 pixels high. Today GetItemCount gives 0, FindItem for Green gives null, and IndexFromPoint for the point (5, 30) gives 0. With the new behaviour the count is 3, FindItem returns Green, and the point falls in the row spanning 26 to 38, so the index is 2. A point at (5, 60), below the last row, gives -1. SetTopIndex with 10 asks the control for row 2, while SetSelectedIndex with 10 leaves the selection as it is.

I leave RefreshItems alone even though it sits beside these members. The control's own method of that name is protected, and refreshing a bound list properly goes through its currency manager, which is a separate design question. Setters such as SetBackColor, SetSize and SetMinimumSize concern looks and layout rather than contents, so mixing them in would blur the purpose. No import is needed, because System and System.Windows.Forms already cover everything used.

Tests should pin the points where a plain forwarding call would go wrong. Clearing a bound list must empty it, drop the source and leave the source collection intact. Sorting must order the items and restore the Sorted value. Hit testing needs a point on a row, one in the blank space beneath, and one on an empty list. Selection needs -1, an index equal to the count, and a list with selection disabled. A bound list should sit on a form during the test, because it fills its items only once it has a binding context. Finally, null and an unrelated object should pass through every member without an exception.

@@ -81,11 +81,44 @@
         internal static void SetAllowDrag(object target, bool value)
         {
         }
+        /// <summary>
+        /// Gives the list box behind target, or null when target is not a list box.
+        /// </summary>
+        private static System.Windows.Forms.ListBox AsListBox(object target)
+        {
+            return target as System.Windows.Forms.ListBox;
+        }
+        /// <summary>
+        /// Empties the list. A bound list is detached from its data source first, because its items
+        /// cannot be changed while a source is set. The source itself keeps its elements.
+        /// </summary>
         internal static void ClearItems(object target)
         {
-        }
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            if (list == null)
+            {
+                return;
+            }
+            if (list.DataSource != null)
+            {
+                list.DataSource = null;
+            }
+            list.Items.Clear();
+        }
+        /// <summary>
+        /// Sorts the present items once and leaves the Sorted setting as it was. A bound list takes
+        /// its order from the data source and is left alone.
+        /// </summary>
         internal static void Sort(object target)
         {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            if (list == null || list.DataSource != null)
+            {
+                return;
+            }
+            bool wasSorted = list.Sorted;
+            list.Sorted = true;
+            list.Sorted = wasSorted;
         }
         internal static Color MakeColor(int red, int green, int blue)
         {
@@ -109,8 +142,17 @@
         internal static void SetLocation(object target, Point value)
         {
         }
+        /// <summary>
+        /// Binds the list to value, or unbinds it when value is null. The list box throws an
+        /// ArgumentException for a value that cannot serve as a data source.
+        /// </summary>
         internal static void SetDataSource(object target, object value)
         {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            if (list != null)
+            {
+                list.DataSource = value;
+            }
         }
         internal static void SetBackColor(object target, Color value)
         {
@@ -118,54 +160,117 @@
         internal static void SetSize(object target, Size value)
         {
         }
+        /// <summary>
+        /// Scrolls the list so that the item at value comes to the top. A value outside the list is
+        /// moved to the nearest item.
+        /// </summary>
         internal static void SetTopIndex(object target, int value)
         {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            if (list == null || list.Items.Count == 0)
+            {
+                return;
+            }
+            int last = list.Items.Count - 1;
+            list.TopIndex = Math.Max(0, Math.Min(value, last));
         }
         internal static void SetMinimumSize(object target, Size value)
         {
         }
         internal static object GetSelectedItem(object target)
         {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            return list == null ? null : list.SelectedItem;
+        }
+        internal static void SetTag(object target, object value)
+        {
+        }
+        internal static void SetFormat(object target, object value)
+        {
+        }
+        internal static void SetMultiColumn(object target, bool value)
+        {
+        }
+        internal static Point GetCursorLocation(object target)
+        {
+            return default(Point);
+        }
+        /// <summary>
+        /// Gives the index of the item under point, in client coordinates of the list, or -1 when
+        /// no item is there. The list box may name the nearest item, so its bounds are checked.
+        /// </summary>
+        internal static int IndexFromPoint(object target, Point point)
+        {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            if (list == null)
+            {
+                return -1;
+            }
+            int index = list.IndexFromPoint(point);
+            if (index < 0 || index >= list.Items.Count)
+            {
+                return -1;
+            }
+            return list.GetItemRectangle(index).Contains(point) ? index : -1;
+        }
+        /// <summary>
+        /// Selects the item at value; -1 clears the selection. Any other index outside the list is
+        /// ignored, and so is a list that does not allow selection.
+        /// </summary>
+        internal static void SetSelectedIndex(object target, int value)
+        {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            if (list == null || list.SelectionMode == SelectionMode.None)
+            {
+                return;
+            }
+            if (value >= -1 && value < list.Items.Count)
+            {
+                list.SelectedIndex = value;
+            }
+        }
+        internal static int GetItemCount(object target)
+        {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            return list == null ? 0 : list.Items.Count;
+        }
+        internal static object GetDataSource(object target)
+        {
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            return list == null ? null : list.DataSource;
+        }
+        internal static void RefreshItems(object target)
+        {
+        }
+        internal static object GetParentControl(object target)
+        {
             return default(object);
         }
-        internal static void SetTag(object target, object value)
-        {
-        }
-        internal static void SetFormat(object target, object value)
-        {
-        }
-        internal static void SetMultiColumn(object target, bool value)
-        {
-        }
-        internal static Point GetCursorLocation(object target)
-        {
-            return default(Point);
-        }
-        internal static int IndexFromPoint(object target, Point point)
-        {
-            return default(int);
-        }
-        internal static void SetSelectedIndex(object target, int value)
-        {
-        }
-        internal static int GetItemCount(object target)
-        {
-            return default(int);
-        }
-        internal static object GetDataSource(object target)
-        {
-            return default(object);
-        }
-        internal static void RefreshItems(object target)
-        {
-        }
-        internal static object GetParentControl(object target)
-        {
-            return default(object);
-        }
+        /// <summary>
+        /// Gives the first item equal to value. Failing that, when value is a string, gives the
+        /// first item displayed with exactly that text. Gives null when nothing matches.
+        /// </summary>
         internal static object FindItem(object target, object value)
         {
-            return default(object);
+            System.Windows.Forms.ListBox list = AsListBox(target);
+            if (list == null)
+            {
+                return null;
+            }
+            string text = value as string;
+            object textMatch = null;
+            foreach (object item in list.Items)
+            {
+                if (Equals(item, value))
+                {
+                    return item;
+                }
+                if (textMatch == null && text != null && list.GetItemText(item) == text)
+                {
+                    textMatch = item;
+                }
+            }
+            return textMatch;
         }
     }
 }
